FormTypeAsString returns the name of whatever form type a record holds, but assigning that name back throws unless it is "Ddpo" or "Ddd". Any name the property returns for a defined form type should be assignable again, while unknown text must still be rejected.

The getter of FormTypeAsString returns FormType.ToString(), so it yields a name for any member of FormTypeEnum. The setter compares the text with two literals, "Ddpo" and "Ddd", and throws for everything else. The comment says that only these two form types can be set here, which suggests that the enum probably has other members. For such a member, FormType itself can hold the value and the getter can report it, but assigning the same text back ends in the "Nepodprt tip obrazca" exception. A record of that type therefore cannot be restored from its own text.

I could add one more comparison per missing member, but the list would fall behind again as soon as the enum grows. Taking the names from FormTypeEnum keeps the setter in step with the getter. System.Enum.Parse alone is too lenient, because it also accepts numeric text and surrounding whitespace. I therefore check the text with System.Enum.IsDefined first, which matches a string against the member names exactly and with case sensitivity, and parse only after that.

IsDefined throws ArgumentNullException for null, whereas the setter today throws System.Exception with its own message. A separate null test in front of it keeps that behaviour, and the exception type and message stay as they are for all rejected text. The comment on the property has to change too, since its statement about two form types becomes false. MigrationSend derives from this class, so it gets the wider setter unless it overrides the property, which still has to be checked.

Assigning "Ddd" gives FormTypeEnum.Ddd under both the present and the new lines. Assigning "ddd" or "0" throws under both, although a bare Parse would let "0" through. The result differs only for the name of a further enum member, which throws now and is accepted afterwards. A test should loop over all values of FormTypeEnum, assign each one's name and compare FormType, and then confirm that null, "ddd", "0" and an unknown word still throw.

@@ -55,20 +55,20 @@
 
         /// <summary>
         /// Exposes the form type as text. The getter returns the enum name. The setter accepts
-        /// exactly "Ddpo" or "Ddd", case-sensitive, and throws for any other value, null included.
-        /// This means only these two form types can be set through this property.
+        /// the exact, case-sensitive name of any FormTypeEnum member, so a name returned by the
+        /// getter can always be assigned again. It throws for any other value, including null
+        /// and the numeric form of a member.
         /// </summary>
         public virtual string FormTypeAsString
         {
             get { return FormType.ToString(); }
             set
             {
-                if (value == "Ddpo")
-                    FormType = FormTypeEnum.Ddpo;
-                else if (value == "Ddd")
-                    FormType = FormTypeEnum.Ddd;
-                else
+                // Enum.Parse alone would also accept numbers and surrounding whitespace.
+                if (value == null || !System.Enum.IsDefined(typeof(FormTypeEnum), value))
                     throw new System.Exception(string.Format("Nepodprt tip obrazca '{0}'.", value));
+
+                FormType = (FormTypeEnum)System.Enum.Parse(typeof(FormTypeEnum), value);
             }
         }
         #endregion Properties
